When a track loads, the game state object spawns the player's car and the AI cars without saying anything about it. Setup problems only show up later as bare exceptions or odd race behaviour. Examples are a saved car id that no longer matches the car prefab list, an AI start pointing at a missing car type, a prefab without a progress tracker, a track with fewer awards than cars, or loading a level before the current panel is set. I want the console to say clearly what was loaded, what was spawned and which setup is wrong, without changing how races behave.

Most of the race setup here runs through static state and Unity callbacks. Awake reads MyMoney, ReachedLevel and PlayerCarId from PlayerPrefs and copies the inspector references into statics. mLoadLevel hides CurrentPanelEnabled and loads "Level" + level. OnLevelWasLoaded finds a LevelSettings, instantiates CarPrefabs[PlayerCarId] and one CarPrefabs[start.CarType] per AI_StartPosition, and collects their WaypointProgressTracker components into ProgressTrackers. Nothing along this path writes to the console. When something is misconfigured, the first sign is an exception or a null somewhere else, and the message never says which id, which start point or which scene caused it.

The failure modes follow from these lines. PlayerCarId comes from saved data. If it is outside CarPrefabs, for example a saved 5 against a three-element array, the Instantiate call throws IndexOutOfRangeException, and the message does not say that the saved car id is the cause. The same applies to start.CarType on an AI start point. If a prefab has no WaypointProgressTracker, GetComponent returns null and that null goes into ProgressTrackers without any warning. Other code then probably trips over it while ranking positions. If a scene holds more than one LevelSettings, settings[0] is taken silently, and FindObjectsOfType gives no useful ordering. If mLoadLevel runs before any panel has registered itself as CurrentPanelEnabled, the SetActive call throws a NullReferenceException with no hint about the ordering requirement.

There is a further mismatch that only matters at the finish line. VehicleControls indexes levelSettings.avards with WinnersList.Count when a car finishes. A track whose avards array is shorter than the number of spawned cars will therefore fail on the last finishers. The spawn step already knows both numbers, so it can warn about this well before the race ends.

I want the fix to stay diagnostic only. Behaviour must not change. The index errors still throw exactly where they throw now, the null trackers still go into ProgressTrackers at the same positions, and settings[0] is still the one used. I only log an error or warning just before the existing failure point, so the console names the cause next to the exception. I considered clamping PlayerCarId or skipping bad AI starts, but that would quietly change which car the player drives and how many entries ProgressTrackers has. Callers depend on that count: EnemiesCount is shown as "pos i/N", and ProgressTrackers[2] is read as an AI tracker. Changing the count would mask a data problem instead of reporting it.

In Awake I log the three values loaded from PlayerPrefs. This makes it obvious whether the defaults (0 money, level 1, car 0) or saved values are in effect. I also warn about inspector references that are left empty. Other scripts dereference InterfaceCamera, GarageMenu, LapCounter, LapTime and DebugText without any checks, so it is better to report a missing reference once at startup. I group the three Text fields into one warning to keep the output short.

mLoadLevel gets one informational line naming the scene it is about to load. It also gets an error when CurrentPanelEnabled is null, placed directly before the SetActive call, which still throws as it does today. The existing comment about the ordering requirement stays accurate.

In OnLevelWasLoaded, the early return for scenes without LevelSettings becomes a braced block that logs the scene index, so the menu load is visible and clearly intentional. A scene with several LevelSettings gets a warning naming the object that was picked. Before the player's car is spawned, I check PlayerCarId against CarPrefabs.Length, and afterwards I check whether the player's tracker is null. The AI loop gets the same checks per start point, naming the start object so it can be found in the scene. After ProgressTrackers is built, a summary line gives CurrentLevel, EnemiesCount, LapCountMax and the player car id. A warning follows when levelSettings.avards.Length is smaller than EnemiesCount.

Take a Level1 scene with two AI starts. Today it loads silently and EnemiesCount becomes 3. With the logging it prints a line saying level 1 is ready with 3 cars, the lap count and car 0. Level1's awards are 2000, 800 and 0, so avards has three entries and no warning appears. Now take a saved PlayerCarId of 5 with three prefabs. Today the console shows only an IndexOutOfRangeException. With the logging it first shows an error stating that PlayerCarId 5 is outside CarPrefabs (length 3), and then the same exception follows.

ShowRaceResults gets one line at the start giving the number of finishers against the number of cars. A results screen with fewer rows than expected can then be traced back to WinnersList instead of the UI. The row filling itself does not change, including the rule that places past the end of avards show $0.

All new output uses a "[GlobalVariables]" prefix and the Debug class this file already gets from UnityEngine, so no new import is needed. A test should pin down that the existing observable results do not change. A Level1 load should still give EnemiesCount 3 and ProgressTrackers[2] should still be an AI tracker. Where the test framework allows it, a test should also expect the out-of-range error before the exception for a bad PlayerCarId, and no award warning on Level1.

@@ -64,6 +64,15 @@
 		LapCounter = lapCounter;
 		LapTime = lapTime;
 		DebugText = debugText;
+		Debug.Log("[GlobalVariables] Loaded MyMoney=" + MyMoney + ", ReachedLevel=" + ReachedLevel + ", PlayerCarId=" + PlayerCarId);
+		// Other scripts use these statics without checks, so a missing inspector reference is
+		// reported here instead of surfacing later as a NullReferenceException.
+		if (garageMenu == null)
+			Debug.LogWarning("[GlobalVariables] garageMenu is not assigned in the inspector.");
+		if (interfaceCamera == null)
+			Debug.LogWarning("[GlobalVariables] interfaceCamera is not assigned in the inspector.");
+		if (lapCounter == null || lapTime == null || debugText == null)
+			Debug.LogWarning("[GlobalVariables] lapCounter, lapTime or debugText is not assigned in the inspector.");
 	}
 
 	/// <summary>
@@ -80,8 +89,11 @@
 
 	public void mLoadLevel(int level){
 		CurrentLevel = level;
+		Debug.Log("[GlobalVariables] Loading track scene Level" + level + " (reached level " + ReachedLevel + ")");
 		// CurrentPanelEnabled must be set before this is called; it is hidden before the track
 		// loads.
+		if (CurrentPanelEnabled == null)
+			Debug.LogError("[GlobalVariables] mLoadLevel(" + level + ") was called before CurrentPanelEnabled was set.");
 		CurrentPanelEnabled.SetActive(false);
 		Application.LoadLevel("Level" + level);
 	}
@@ -89,40 +101,59 @@
 	void OnLevelWasLoaded(int level){
 		LevelSettings[] settings = FindObjectsOfType(typeof(LevelSettings)) as LevelSettings[];
 		// Scenes with no LevelSettings, such as the menu, spawn nothing.
-		if (settings.Length == 0)
+		if (settings.Length == 0){
+			Debug.Log("[GlobalVariables] Scene " + level + " has no LevelSettings; no cars spawned.");
 			return;
+		}
+		if (settings.Length > 1)
+			Debug.LogWarning("[GlobalVariables] Scene " + level + " has " + settings.Length + " LevelSettings; using the one on " + settings[0].name + ".");
 		levelSettings = settings[0];
 		LapCountMax = levelSettings.LapCountMax;
 		WinnersList = new List<GameObject>();
 
 		// The player's car starts at the LevelSettings object's position, has its controls wired
 		// to the shared pedals and gets its saved colours.
+		if (PlayerCarId < 0 || PlayerCarId >= CarPrefabs.Length)
+			Debug.LogError("[GlobalVariables] PlayerCarId " + PlayerCarId + " is outside CarPrefabs (length " + CarPrefabs.Length + ").");
 		GameObject player = Instantiate(CarPrefabs[PlayerCarId], levelSettings.transform.position, levelSettings.transform.localRotation) as GameObject;
 		VehicleControls controls = player.GetComponent<VehicleControls>();
 		controls.m_Accelerator = Accelerator;
 		controls.m_Brake = Brake;
 		Garage.SetUserColors(PlayerCarId, Load_json_cars_info(), player.GetComponent<CarDesign>());
 		List<WaypointProgressTracker> trackers = new List<WaypointProgressTracker>();
-		trackers.Add(player.GetComponent<WaypointProgressTracker>());
+		WaypointProgressTracker playerTracker = player.GetComponent<WaypointProgressTracker>();
+		if (playerTracker == null)
+			Debug.LogWarning("[GlobalVariables] Player car " + player.name + " has no WaypointProgressTracker.");
+		trackers.Add(playerTracker);
 
 		foreach (AI_StartPosition start in FindObjectsOfType(typeof(AI_StartPosition)) as AI_StartPosition[]){
+			if (start.CarType < 0 || start.CarType >= CarPrefabs.Length)
+				Debug.LogError("[GlobalVariables] AI start " + start.name + " has CarType " + start.CarType + " outside CarPrefabs (length " + CarPrefabs.Length + ").");
 			GameObject car = Instantiate(CarPrefabs[start.CarType], start.transform.position, start.transform.localRotation) as GameObject;
 			// AI copies lose the player controls and retag their collider AI_Car, which leaves the
 			// Player tag to the player's car.
 			car.GetComponent<VehicleControls>().enabled = false;
 			car.GetComponentInChildren<Collider>().tag = "AI_Car";
-			trackers.Add(car.GetComponent<WaypointProgressTracker>());
+			WaypointProgressTracker tracker = car.GetComponent<WaypointProgressTracker>();
+			if (tracker == null)
+				Debug.LogWarning("[GlobalVariables] AI car " + car.name + " from start " + start.name + " has no WaypointProgressTracker.");
+			trackers.Add(tracker);
 		}
 		ProgressTrackers = trackers.ToArray();
 		// The player's tracker comes first and the count includes it, so a track with two AI
 		// starts gives 3.
 		EnemiesCount = ProgressTrackers.Length;
+		Debug.Log("[GlobalVariables] Level " + CurrentLevel + " ready: " + EnemiesCount + " cars, " + LapCountMax + " laps, player car " + PlayerCarId + ".");
+		// Finishers take avards[WinnersList.Count] when they finish, so every car needs an entry.
+		if (levelSettings.avards.Length < EnemiesCount)
+			Debug.LogWarning("[GlobalVariables] Level " + CurrentLevel + " has " + levelSettings.avards.Length + " avards for " + EnemiesCount + " cars; later finishers have no award entry.");
 	}
 
 	/// <summary>
 	/// One row per finisher, in finishing order; places past the end of avards win nothing.
 	/// </summary>
 	public void ShowRaceResults(){
+		Debug.Log("[GlobalVariables] Showing results for " + WinnersList.Count + " finishers of " + EnemiesCount + " cars.");
 		// Old rows are removed first so that a second race does not add to the first race's list.
 		foreach (Transform child in ResultsContent.transform)
 			Destroy(child.gameObject);
